The current display preferences and culture belong to the thread that assigned them. Work moved to a worker thread, or resumed on another thread after an await, loses them and silently falls back to en-US. Overriding them for one piece of work means saving and restoring both by hand. I want to apply preferences, optionally with a culture, to a bounded stretch of work, nestable and followed across awaits and worker threads, and to start background work under the caller's current values. Assignments made inside such a stretch should end with it. Code that uses neither, and what storage sees while saving, must behave as today.

The ambient values live in two fields marked ThreadStatic, and Current and CurrentCulture are plain accessors over them. ActualCurrentCulture then picks Current's own Culture, after that CurrentCulture, after that DefaultCulture. On a single thread this is coherent. The trouble starts when the work leaves that thread, because nothing carries either field along.

Take a thread that assigns Current to preferences whose Culture is de-DE and leaves CurrentCulture null. There ActualCurrentCulture gives de-DE. If the same code hands a formatting job to Task.Run, the pool thread has its own pair of fields, normally both null, so the expression falls through to en-US. No error appears; the decimal comma simply becomes a decimal point. The same can happen halfway through an async method when the continuation lands on a different thread.

This matters because the ambient values are a real fallback for callers. Unit classes use ActualCurrentCulture when they get no culture, and DimValue uses Current when it gets no preferences. Passing both explicitly everywhere would avoid the problem, but it gives up the convenience these properties exist for.

The second awkwardness is a temporary override. Today a caller has to read Current, assign a new one, and put the old one back in a finally block, and do likewise for CurrentCulture. If an await sits in between, the restoring assignment may hit another thread's field, which leaves the first thread with the override and writes a stray value into the second.

The obvious shortcut is to swap the ThreadStatic fields for AsyncLocal ones. I decide against it, because it changes what existing assignments mean: a value assigned inside an awaited async method would no longer be visible to its caller, and a value set on one thread would start to appear in every task launched from it. Code that assigns Current today should keep the per-thread meaning, so the thread fields stay and a separate layer goes in front of them.

That layer is an AsyncLocal holding an immutable AmbientState with the preferences, the culture, the scope it belongs to and the state outside it. BeginScope pushes one and returns an IDisposable. The getters read the state when there is one and the thread field otherwise. With no scope open, ambient.Value is null and both getters and setters reach the same fields as now, so existing code gets the results it gets today.

Inside a scope the state answers for both values, even when one of them is null. Mixing a null from the scope with a thread field would bring back the dependence on whichever thread happens to run the code. That is why the overload without a culture captures CurrentCulture at the call: a culture set on the calling thread then travels with the scope. The other overload takes the culture explicitly. ActualCurrentCulture keeps its expression, so a Culture in the preferences still beats the scope's culture, and I say so in the comments, since someone could expect the opposite.

Assigning Current inside a scope needs a defined meaning. Writing to the thread field would make the assignment invisible to the very next read. Mutating the state object would leak the change into parallel tasks that share it. So the setter replaces the state with a copy that keeps the same scope and the same outer state. The assignment is readable at once, is confined to that flow, and disappears when the scope ends. The price is the usual AsyncLocal rule that a change made inside an awaited async method does not reach its caller.

Disposal has to cope with misuse. A simple "restore the outer state" would reactivate a finished scope when two of them are disposed in the wrong order. Instead, Dispose walks from the present state outwards looking for its own scope. If it finds it, it restores the state outside it, which also drops any scope nested within. If it does not, it does nothing. Disposing the outer scope first therefore ends both, and the later disposal of the inner one, or a second disposal of either, has no effect.

A task started in a scope keeps its values even if the starter disposes the scope before the task finishes, because disposal changes only the disposing flow. I prefer that to a shared "ended" flag, since a long background job should not switch culture halfway. The scope does hold a reference to the preferences and not a copy, so Current returns the very instance passed in, as the plain property does; edits to that object remain visible to the job.

Scopes alone do not help code that merely assigns Current and then starts a job, so RunAsync covers that case. It reads Current and CurrentCulture on the calling thread and opens a scope with them on the pool thread. In the de-DE example, a job that returns ActualCurrentCulture yields de-DE where Task.Run yields en-US. If the caller has neither value set, the scope holds two nulls and the job gets en-US even on a pool thread that carries a leftover assignment. Exceptions fault the returned task in the ordinary way, unlike SaveAsync, which hands them back as a result.

SaveAsync needs attention precisely because scopes follow Task.Run. Without a countermeasure, Storage.Save would run under the caller's scope, whereas now it sees only the worker thread's own values. A storage that formats anything through the ambient culture could then write different text, and a saved file should not depend on who happens to be formatting a report. So the task body clears ambient.Value first. The assignment is local to that task's execution context and leaves the caller's scope alone.

Another nested example shows the rest. With Current null and CurrentCulture fr-FR on a thread, opening a scope with preferences that have no Culture gives fr-FR inside it, on this thread and in tasks started there. An inner scope with de-DE preferences gives de-DE, and disposing it returns to fr-FR. Doing the same today by assigning Current gives the right answer only for as long as the work stays on that one thread.

Tests should pin down the carried culture in RunAsync, a scope surviving an await and a Task.Run, nesting, disposal out of order and twice, and an assignment inside a scope vanishing at its end while the thread's earlier value comes back. One more should save from inside a scope through a storage stub that records Current and finds the scope's preferences absent. A plain assignment of Current on one thread should still be invisible on another, which guards the behaviour existing code relies on.

@@ -2,7 +2,9 @@
  * Holds unit display preferences: a profile, an optional unit system, a culture and per-dimension
  * unit preferences. They are persisted both through data contracts and through hand-written XML.
  * The thread-static Current and CurrentCulture feed ActualCurrentCulture, which other types use
- * when no culture is passed. SaveAsync snapshots the preferences and hands them to the pluggable
+ * when no culture is passed. BeginScope overrides both for a stretch of work and follows that work
+ * across awaits and worker threads; RunAsync starts work on a worker thread under the caller's
+ * values. SaveAsync snapshots the preferences and hands them to the pluggable
  * Storage on a worker thread. A failure comes back as the task's returned exception and is not
  * thrown.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Melnotro.Data.Dimensional.Extensions;
@@ -31,6 +34,10 @@
 		DimPreferences preferences = new(dimPreferences);
 		return Task.Run(() =>
 		{
+			// A scope of the caller would follow the task here. Storage must not depend on it, so it
+			// is left for this task only; the caller's own flow keeps its scope.
+			ambient.Value = null;
+
 			// Storage is read when the task runs, not when SaveAsync is called.
 			IDimPreferencesStorage storage = Storage;
 			try
@@ -50,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Each thread has its own value, which stays null until that thread assigns it.
+	/// Each thread has its own value, which stays null until that thread assigns it outside a
+	/// scope. While a scope is active, neither thread-static field is read or written.
 	/// </summary>
 	[ThreadStatic]
 	private static IDimPreferences current;
@@ -58,22 +66,124 @@
 	[ThreadStatic]
 	private static CultureInfo currentCulture;
 
+	/// <summary>
+	/// The state of the innermost active scope, or null outside any scope. It flows with the
+	/// execution context, so awaits and started tasks see it too.
+	/// </summary>
+	private static readonly AsyncLocal<AmbientState> ambient = new();
+
+	/// <summary>
+	/// The preferences of the active scope, or else those of this thread. A value assigned inside
+	/// a scope lasts until that scope ends.
+	/// </summary>
 	public static IDimPreferences Current
 	{
-		get => current;
-		set => current = value;
-	}
-
+		get
+		{
+			AmbientState state = ambient.Value;
+			return state != null ? state.Preferences : current;
+		}
+		set
+		{
+			AmbientState state = ambient.Value;
+			if(state != null)
+			{
+				ambient.Value = state.With(value, state.Culture);
+			}
+			else
+			{
+				current = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The culture of the active scope, or else that of this thread. A value assigned inside a
+	/// scope lasts until that scope ends.
+	/// </summary>
 	public static CultureInfo CurrentCulture
 	{
-		get => currentCulture;
-		set => currentCulture = value;
-	}
-
-	/// <summary>
-	/// Example: with no Current and no CurrentCulture on this thread, en-US is used.
+		get
+		{
+			AmbientState state = ambient.Value;
+			return state != null ? state.Culture : currentCulture;
+		}
+		set
+		{
+			AmbientState state = ambient.Value;
+			if(state != null)
+			{
+				ambient.Value = state.With(state.Preferences, value);
+			}
+			else
+			{
+				currentCulture = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Example: with no Current and no CurrentCulture in the active scope, or on this thread when
+	/// there is no scope, en-US is used.
 	/// </summary>
 	internal static CultureInfo ActualCurrentCulture => Current?.Culture ?? CurrentCulture ?? DefaultCulture;
+
+	/// <summary>
+	/// Makes the given preferences Current until the returned object is disposed. The
+	/// CurrentCulture at the time of the call is kept for the whole scope.
+	/// </summary>
+	public static IDisposable BeginScope(IDimPreferences preferences)
+	{
+		return BeginScope(preferences, CurrentCulture);
+	}
+
+	/// <summary>
+	/// Makes the given values Current and CurrentCulture until the returned object is disposed.
+	/// Either may be null; the thread's own value does not show through. A Culture set in the
+	/// preferences still wins over the given culture. Scopes can be nested. Dispose a scope in
+	/// the method that began it: an async method cannot begin or end one for its caller. Tasks
+	/// started inside the scope keep its values even when they outlive it.
+	/// </summary>
+	public static IDisposable BeginScope(IDimPreferences preferences, CultureInfo culture)
+	{
+		AmbientScope scope = new();
+		ambient.Value = new AmbientState(scope, ambient.Value, preferences, culture);
+		return scope;
+	}
+
+	/// <summary>
+	/// Runs the work on a worker thread under the Current and CurrentCulture of the caller. Unlike
+	/// SaveAsync, an exception faults the returned task.
+	/// </summary>
+	public static Task RunAsync(Action work)
+	{
+		// Both are read on the calling thread; the worker thread has values of its own.
+		IDimPreferences preferences = Current;
+		CultureInfo culture = CurrentCulture;
+		return Task.Run(() =>
+		{
+			using(BeginScope(preferences, culture))
+			{
+				work();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Same as the other overload, for work that returns a result.
+	/// </summary>
+	public static Task<T> RunAsync<T>(Func<T> work)
+	{
+		IDimPreferences preferences = Current;
+		CultureInfo culture = CurrentCulture;
+		return Task.Run(() =>
+		{
+			using(BeginScope(preferences, culture))
+			{
+				return work();
+			}
+		});
+	}
 
 	public static DimPreferences CreateAsIsUnitPreferences(DimProfile? profile = null)
 	{
@@ -151,6 +261,10 @@
 	[DataMember(EmitDefaultValue = false)]
 	public UnitSystem? System { get; set; }
 
+	/// <summary>
+	/// When set, it wins over CurrentCulture while these preferences are Current, in a scope as
+	/// well as outside one.
+	/// </summary>
 	[IgnoreDataMember]
 	public CultureInfo Culture { get; set; }
 
@@ -250,4 +364,51 @@
 
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// The values in force inside a scope. Instances are immutable because parallel tasks started
+	/// in the scope share them; an assignment replaces the state in its own flow only.
+	/// </summary>
+	private sealed class AmbientState
+	{
+		public AmbientState(AmbientScope scope, AmbientState outer, IDimPreferences preferences, CultureInfo culture)
+		{
+			Scope = scope;
+			Outer = outer;
+			Preferences = preferences;
+			Culture = culture;
+		}
+
+		public AmbientScope Scope { get; }
+
+		public AmbientState Outer { get; }
+
+		public IDimPreferences Preferences { get; }
+
+		public CultureInfo Culture { get; }
+
+		public AmbientState With(IDimPreferences preferences, CultureInfo culture)
+		{
+			return new AmbientState(Scope, Outer, preferences, culture);
+		}
+	}
+
+	private sealed class AmbientScope : IDisposable
+	{
+		/// <summary>
+		/// Returns to the state outside this scope, which also ends scopes nested in it. Does
+		/// nothing when the scope is no longer active in this flow.
+		/// </summary>
+		public void Dispose()
+		{
+			for (AmbientState state = ambient.Value; state != null; state = state.Outer)
+			{
+				if(state.Scope == this)
+				{
+					ambient.Value = state.Outer;
+					return;
+				}
+			}
+		}
+	}
 }
